On the magnet card, the caption saying whether the main rider is behind or ahead of the leader follows the bare sign of the gap. When the two ride level and the gap wavers by a few hundredths of a second around zero, the caption can swap sides on every update and becomes unreadable. Keep the caption steady while the gap stays within a quarter of a second of zero, and let it change sides once the gap is clearly past that. The number beside it must never credit the rider with time on the wrong side; show zero instead.

UpdateMainRider decides the caption afresh on each call with gapSeconds > 0, and prints the absolute gap next to it. Nothing remembers what the card showed a moment earlier. That is fine when the gap is several seconds, because noise in the number cannot change its sign. It goes wrong when the main rider and the leader are practically level, which is just when someone is likely to watch the card closely.

Take the updates 0.04, -0.03, 0.02. Under the present lines the captions are behind, ahead, behind, while the values handed to the formatter are 0.04, 0.03 and 0.02. The number hardly moves, yet the words next to it reverse each time. The cause is a single threshold at zero with no memory: any movement across it, however small, is treated as a change of position.

The cure is to give the caption some inertia. I remember which side the card shows and let it change only when the gap has gone a set distance past zero on the other side. A margin of 0.25 seconds seems a sensible size to me: well above a wobble of a few hundredths, yet small enough that a real pass shows up soon. It is a judgement and not something derived from the code, so it belongs in a named constant with its unit, where it is easy to tune.

Holding the caption alone would introduce a new fault. If the card says ahead and the gap is now 0.1 behind, printing the absolute value would claim the rider is 0.1 ahead, which is false. So the value has to be measured on the side the caption names and stop at zero. With the same three updates, the new lines give behind each time, with 0.04, 0 and 0.02 going to the formatter. Away from zero nothing differs: -3.2 after an ahead caption still gives 3.2 with the ahead caption, and 3.2 after a behind caption still gives 3.2 with the behind one.

I considered a neutral caption for a level gap, or a blank one. A neutral text needs a new translation key, and those live outside this class, so it would not be a change to the card alone. A blank caption would only move the problem, since the text would then blink in and out at the edge of the band. Smoothing the gap over time would make every displayed number lag, including large ones that are perfectly stable today. Remembering the side touches only the narrow range that misbehaves.

The first update needs its own rule, because there is no earlier side to keep. I leave the remembered side without a value until then and take it from the sign exactly as now, so a first gap of zero still reads as ahead and a first gap of 0.1 reads as behind. One consequence is worth accepting openly: a card that starts at zero and then drifts to 0.1 behind keeps saying ahead with a zero value until the gap reaches 0.25. That is a quarter of a second of understated loss at most, and the number never contradicts the caption.

Large jumps need no special care. If the gap goes from -5 to 4 in one update, it is past the margin at once, so the caption turns to behind and the value is 4. The bounds are inclusive, so exactly 0.25 or -0.25 on the opposite side is enough to switch. The signature of UpdateMainRider stays as it is, and the training screen that creates this view, like the one that checks for its type, needs no adjustment. The savings figure is unaffected.

A test should feed sequences, since a single call can no longer tell the whole story. I would pin down the wavering sequence above with its steady caption, the zero value while the gap sits inside the margin on the other side, the switch at exactly 0.25 in each direction, and the first-call cases for zero and for a small positive gap. The overview comment at the top also describes how the captions are rewritten, so it should mention the steadying.

@@ -3,7 +3,8 @@
  * for power savings. Initialize builds the labels once: the gap labels sit on the card itself,
  * while the savings labels are children of a 100×70 dark-gray background so they are placed
  * relative to it. UpdateMainRider rewrites the captions and values from the gap and savings
- * numbers. LayoutChildren then positions each element with the UI library's Layout call.
+ * numbers; close to a zero gap it keeps the caption on the side shown last, so that the text does
+ * not flicker. LayoutChildren then positions each element with the UI library's Layout call.
  */
 using Sydenor.Backend.Training.Riders;
 using PeldaRia.UI;
@@ -19,6 +20,12 @@
         UILabel powerSavingsValueLabel;
         UILabel powerSavingsLabel;
         UIView powerSavingsBackground;
+
+        // How far past zero, in seconds, the gap has to go before the caption changes sides.
+        const double SideChangeMarginSeconds = 0.25;
+
+        // The side the caption shows now. It has no value until the first update.
+        bool? isBehindLeader;
 
         protected override void Initialize()
         {
@@ -67,14 +74,36 @@
 
         public override void UpdateMainRider(double gapSeconds, double savings)
         {
-            // Only a positive gap reads as behind, so a gap of exactly zero shows the "ahead"
-            // caption.
-            timeLossLabel.Text = gapSeconds > 0 ? I18n.Training.Get("magnetViewBehindLeader") : I18n.Training.Get("magnetViewAheadOfLeader");
-            // The value shows the absolute gap and the caption carries the direction, so −3.2 and
-            // 3.2 produce the same number with different captions.
-            timeLossValueLabel.Text = TimeFormatter.Format(System.Math.Abs(gapSeconds), TimeFormat.Style15);
+            bool behind = UpdateSide(gapSeconds);
+            timeLossLabel.Text = behind ? I18n.Training.Get("magnetViewBehindLeader") : I18n.Training.Get("magnetViewAheadOfLeader");
+            // The caption carries the direction, so the value is the gap on the side it names. While
+            // the caption is held and the gap is slightly on the other side, the value stays at zero.
+            double shownGap = System.Math.Max(behind ? gapSeconds : -gapSeconds, 0);
+            timeLossValueLabel.Text = TimeFormatter.Format(shownGap, TimeFormat.Style15);
             // The "0" format rounds to a whole number, so 12.6 is shown as "13%".
             powerSavingsValueLabel.Text = string.Format("{0:0}%", savings);
+        }
+
+        // Returns whether the caption should read as behind, changing sides only when the gap is
+        // clearly past zero.
+        bool UpdateSide(double gapSeconds)
+        {
+            if (!isBehindLeader.HasValue)
+            {
+                // Only a positive gap reads as behind, so a first gap of exactly zero shows the
+                // "ahead" caption.
+                isBehindLeader = gapSeconds > 0;
+            }
+            else if (isBehindLeader.Value && gapSeconds <= -SideChangeMarginSeconds)
+            {
+                isBehindLeader = false;
+            }
+            else if (!isBehindLeader.Value && gapSeconds >= SideChangeMarginSeconds)
+            {
+                isBehindLeader = true;
+            }
+
+            return isBehindLeader.Value;
         }
 
         protected override void LayoutChildren()
